When the carrier stand-ins are launched for the cargo tests but never accept a connection, the only thing reported is that they did not start on the configured address. Whatever the process printed is thrown away, and nothing says whether it crashed or merely never answered. A process that is still running is also left behind, along with its temporary copy.

A failed start should explain itself: the exit code or the fact that it was still running, plus the most recent output from both streams. It should also leave no process or folder behind. Successful runs should behave as they do today.

The constructor launches the stand-ins with both output streams redirected and then polls the configured address until something accepts a connection. The handlers on the two streams are empty. They exist only so that the pipes keep draining and the child process never blocks on a full one. That job is done well, but it means every line the process prints is read and then forgotten.

The loss matters at one point, the throw inside the polling loop. Two quite different situations arrive there: the process has already exited, or the counter has reached 100 after a hundred sleeps of 200 ms. Both produce the same sentence, which names the address and nothing else. A port already in use, a missing assembly and a process that hangs during start all look alike, although the child has probably printed the answer in at least the first two cases.

There is a second gap at the same throw. The clean-up lives only in Dispose, and a constructor that throws hands no instance to anyone, so Dispose is not going to be called on it. When the counter runs out, the process is still alive at the moment of the throw and simply carries on, with its temporary folder still on disk. If it begins listening a little later, it could occupy the port and confuse the next run, because the polling only checks that something accepts a connection.

I treat both gaps as one piece of work, since each concerns what a failed start leaves for the person who has to deal with it. They also depend on each other. To report output from a hung process completely, I want the process ended and its streams read to the end before I compose the message, and ending it is exactly the clean-up that is missing.

For the output, I replace the empty handlers with ones that pass each line to a small method, Keep, which stores it in a queue. The queue is limited to 40 lines and drops its oldest entry when full. An unlimited list would be simpler, but the handlers stay attached for the whole cargo run, and there is no reason to accumulate everything the stand-ins print while tests are passing. Forty lines should be enough for an unhandled exception with its stack trace. Writing the output to a file in the temporary folder would not help, because that folder is deleted as part of the clean-up.

The handlers are called on other threads, and the two streams can deliver at the same time, so the queue needs a lock both when a line is stored and when the message is built. Each stream also delivers a null line when it closes, which must not be stored as if it were text. I put "out: " or "err: " in front of every line, because the order between the two streams is only the order of arrival and a reader should be able to tell them apart.

For the clean-up, I move the kill, the wait and the folder deletion out of Dispose into a private Stop method and call it from both places. Copying those statements into the loop would work too, but the two copies could drift. Dispose still restores the settings first and then stops the process, in the same order as now. The failure branch must not touch the settings at all, because at that point they have not yet been pointed at the configured address; that happens only after the loop ends. This is why I do not simply call Dispose from the constructor.

The order inside the failure branch needs care. The process state has to be read before Stop runs, because afterwards a hung process has exited too and would be reported with the exit code of its own killing. So I read HasExited once into a local, use it both for the condition and for the choice of reason, and only then stop the process. The message is built last: the WaitForExit overload without a timeout also waits for the redirected streams to finish, so the final lines are in the queue by then.

Take a process that prints "Unhandled Exception:" on its error stream and exits with code 1. Today the exception says that the carrier stand-ins did not start on the configured address, and stops there. With the change the same sentence continues with "the process exited with code 1", followed by "Its last output:" and then "err: Unhandled Exception:" on a line of its own. The existing wording stays at the front of the message, so anyone searching for it still finds it, and the exception type is still InvalidOperationException.

Now take a process that prints 45 lines and then hangs. Today the wait runs out, the same short sentence appears, and the process keeps running. With the change the reason says that the process still ran but accepted no connection for about 20 seconds, the message shows lines 6 to 45, and the process and its folder are gone. If nothing was printed, the message says so outright, which is better than a heading with nothing under it.

Some failures stay outside this. If the launch itself throws, there is no process and no output to report, and that exception already speaks for itself. If the settings update fails after the port has answered, the start has succeeded and the problem lies with the database, so I leave that path alone. The folder deletion also stays best effort, swallowing its errors as it does now, so a locked file cannot hide the real reason for the failure.

A check of this should cover both branches. One case is a process that exits at once with a known code and a known error line, where both must appear in the message. The other is a process that never listens, where the reason must mention that it was still running, and afterwards neither the process nor the folder may remain. It is also worth pinning that output longer than the limit keeps the newest lines rather than the oldest. On a successful start, polling and the settings change proceed as before.

@@ -2,10 +2,12 @@
  * Runs Carriers.exe under Mono from a temporary copy whose BaseAddress setting is replaced by
  * CarriersBaseAddress. It waits until that address accepts TCP connections, then rewrites the
  * TaskProjectSettings endpoints from the seeded address to it. Dispose rewrites them back, kills
- * the process and deletes the copy. CargoCollection shares one instance, and one RestSite, across
- * all cargo test classes.
+ * the process and deletes the copy. If the address never answers, the constructor kills the process
+ * and deletes the copy itself, then throws with the reason and the last output of the process.
+ * CargoCollection shares one instance, and one RestSite, across all cargo test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "miratix-carriers-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        /// <summary>
+        /// How many lines of output are kept; older ones are dropped.
+        /// </summary>
+        private const int KeptLines = 40;
+        /// <summary>
+        /// The latest lines the process wrote to either stream, oldest first. The stream handlers run on other
+        /// threads, so every use locks it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
 
         public CarrierStandIns()
         {
@@ -56,10 +67,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Empty handlers plus the Begin*ReadLine calls keep reading both pipes, so a full pipe
-            // cannot stall the child process.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers plus the Begin*ReadLine calls keep reading both pipes, so a full pipe
+            // cannot stall the child process. The latest lines are kept for a failed start.
+            process.OutputDataReceived += (s, e) => Keep("out", e.Data);
+            process.ErrorDataReceived += (s, e) => Keep("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var uri = new Uri(baseAddress);
@@ -67,8 +78,17 @@
             // as the process exits.
             for (int i = 0; !Listening(uri); i++)
             {
-                if (process.HasExited || i == 100)
-                    throw new InvalidOperationException("The carrier stand-ins did not start on " + baseAddress);
+                bool exited = process.HasExited;
+                if (exited || i == 100)
+                {
+                    // Taken before Stop, which ends a process that still runs.
+                    string reason = exited
+                        ? "the process exited with code " + process.ExitCode
+                        : "the process still ran but accepted no connection for about 20 seconds";
+                    // Nobody can dispose an instance whose constructor throws, so clean up here.
+                    Stop();
+                    throw new InvalidOperationException(StartFailure(reason));
+                }
                 Thread.Sleep(200);
             }
             // Settings move only once the port answers.
@@ -79,11 +99,50 @@
         {
             // Reverses the replacement before stopping the process.
             PointSettings(baseAddress, SeededBase);
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the process and deletes the copy, for Dispose and for a failed start. The settings are not touched.
+        /// </summary>
+        private void Stop()
+        {
             if (!process.HasExited)
                 process.Kill();
-            // Waits so the process no longer holds the files the next line deletes.
+            // Waits so the process no longer holds the files the next line deletes, and so both
+            // streams have been read to their end.
             process.WaitForExit();
             try { Directory.Delete(dir, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores one line of output under the name of its stream, dropping the oldest line when full.
+        /// </summary>
+        private void Keep(string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                if (output.Count == KeptLines)
+                    output.Dequeue();
+                output.Enqueue(stream + ": " + line);
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed start: the address, the reason and the kept output.
+        /// </summary>
+        private string StartFailure(string reason)
+        {
+            string message = "The carrier stand-ins did not start on " + baseAddress + ": " + reason + ".";
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return message + " It wrote no output.";
+                return message + " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         private static bool Listening(Uri uri)
